When the allocation input table is filled, the amount and tax amount cells each repeat the rule that zero shows as blank. The tax amount cell is also written twice in a row, first as text and then as a number, and the tax amount is fetched twice. Please state the rule once and write each cell once, so the two amounts cannot drift apart. The displayed table must stay the same.

For each side, `setCell` fills the amount cell and the tax amount cell under the same rule: a non-zero value is stored as the decimal and zero is stored as `string.Empty`. That rule is spelled out as an if/else for `BodyMoneyName` and again for `BodyTaxMoneyName`. Just before the second if/else there is also a conditional expression that writes `taxMoney.ToString()` or an empty string to the same tax cell. The following if/else always overwrites that value, so the text version never survives. Finally, the guard in front of the tax mode calls `GetTaxMoney(drCr)` again, although `taxMoney` already holds the result.

The risk is in maintenance rather than in what the user sees today. Someone who changes how a zero or a tax amount is presented can edit the conditional expression and see no effect, or can change one if/else and forget the other. I want one small private method, `SetTableMoneyCell`, that takes the cell name and the amount and owns the blank-for-zero rule. Deleting only the redundant text write would be smaller, but it would leave the rule in two copies. Shortening the rule to a single conditional expression is awkward, because its branches are a decimal and a string and would need a cast to `object`. The if/else form keeps the two `SetCellValue` calls exactly as they are now.

Take an amount of 1500 with a tax amount of 120. At present the amount cell gets the decimal 1500, while the tax cell first gets the text "120" and then the decimal 120. With the new method the amount cell gets 1500 and the tax cell gets the decimal 120 in a single write. With a tax amount of 0, the tax cell at present receives an empty string twice, and afterwards it receives it once. In both versions the action then returns before it reaches the tax mode.

That early return must keep its position and its meaning, so the guard compares `taxMoney` with `decimal.Zero` after the tax cell has been written. Reusing the local is safe as long as `GetTaxMoney` only reads the current slip, which is probably the case but should be confirmed. The other point to check is whether anything reacts to each individual write to a cell, because the tax cell now gets one write instead of two. The final cell value does not depend on that. The new method is private, and callers of the dialog have nothing to adapt.

A test should fill the table with a non-zero amount and a non-zero tax amount, and check that both cells hold decimals rather than text. A second case should use zero for both and expect empty strings. It is also worth mixing the sides, with zero tax on the debit side and non-zero tax on the credit side, to pin down that the early return for one side does not stop the other side from being filled.

@@ -690,23 +690,12 @@
                 }
 
                 // 金額
-                var money = GetMoney(drCr);
-                // A zero amount shows as an empty cell instead of 0; for example, 1500 is written
-                // as the decimal 1500 and 0 as an empty string.
-                if (money != decimal.Zero)
-                    Table.SetCellValue(0, drCrDefine.BodyMoneyName, money);
-                else
-                    Table.SetCellValue(0, drCrDefine.BodyMoneyName, string.Empty);
+                SetTableMoneyCell(drCrDefine.BodyMoneyName, GetMoney(drCr));
                 // 消費税額
                 var taxMoney = GetTaxMoney(drCr);
-                Table.SetCellValue(0, drCrDefine.BodyTaxMoneyName, taxMoney != decimal.Zero ? taxMoney.ToString() : string.Empty);
-                // The tax amount follows the same rule, blank for zero and the decimal otherwise.
-                if (taxMoney != decimal.Zero)
-                    Table.SetCellValue(0, drCrDefine.BodyTaxMoneyName, taxMoney);
-                else
-                    Table.SetCellValue(0, drCrDefine.BodyTaxMoneyName, string.Empty);
+                SetTableMoneyCell(drCrDefine.BodyTaxMoneyName, taxMoney);
                 // 課税方式
-                if (GetTaxMoney(drCr) == decimal.Zero) return;
+                if (taxMoney == decimal.Zero) return;
                 // Reached only for a non-zero tax amount, because the return above ends the action
                 // for this side and leaves the tax mode cell untouched; the credit call still runs
                 // after a debit return.
@@ -741,6 +730,21 @@
 
             // 摘要
             Table.SetCellValue(0, "RemText", m_BEInputAllocation.JournalSummary);
+        }
+
+        /// <summary>
+        /// 入力テーブルの金額セルに値を設定します。
+        /// </summary>
+        /// <param name="cellName">セル名。</param>
+        /// <param name="money">金額。</param>
+        private void SetTableMoneyCell(string cellName, decimal money)
+        {
+            // A zero amount shows as an empty cell instead of 0; for example, 1500 is written
+            // as the decimal 1500 and 0 as an empty string.
+            if (money != decimal.Zero)
+                Table.SetCellValue(0, cellName, money);
+            else
+                Table.SetCellValue(0, cellName, string.Empty);
         }
 
         /// <summary>
